The load handler of the error code list does everything in one nested block: it reads the language choice, splits the language text, and then parses and applies each line inside an index loop within the try. The rules for what one line does are hard to see among the reading code. Those rules should stand on their own, with the list, texts, title and error handling unchanged.

Today frmFehlermeldungen_Load reads the language number from configBean and maps 44 to column 3, anything else to column 2. It then splits the text from masterStrings at "\r\n" and walks the resulting array with an index loop bounded by strZeilen.Count(). Inside that loop each line is split at "=", the first field goes through Convert.ToInt16, and a switch handles types 3, 5 and 12. All of this sits four levels deep inside the try, and the comments explaining the line format and its failure modes are buried in the middle of it. The index i is only used to fetch strZeilen[i], so the loop counter and the Linq Count() call add noise and nothing else.

I want to move the handling of a single line into its own private method that takes the line and the chosen column. The load handler then only reads the configuration and the text and passes each line on in a foreach. I am not moving the try into the new method, and I am not catching per line. The current behaviour is that the first bad line ends the whole reading through the one catch in Load and keeps the items added so far. An exception thrown in the new method still travels up to that same catch, so the message box with "EFM00xx" and the stop-at-first-error behaviour stay exactly as they are. I am also not pulling strTeile[iSpalte] out in front of the switch, even though it repeats in every case. Lines of other types are skipped today without that index being touched. Reading it early would make a short line of an unknown type throw where it is silently skipped now.

The comments have to travel with the code they describe. They cover the cut at every "=", the non-numeric first field that ends the loop, the Find(...)[0] that throws for an unknown button name, and the skipping of other types. I gather them into the new method's summary, worded as errors that reach the caller's catch. The summary on Load still describes the line format correctly, so it stays.

Two examples. With English selected (44, so column 3), the line "12=EFM0001=Fehler=Error text" adds an item with "EFM0001" and "Error text", both now and afterwards. The line "abc=x" makes Convert.ToInt16 throw a FormatException in either version, and the catch in Load shows the message while the items before it remain. An empty final line after a trailing "\r\n" also fails at Convert.ToInt16 in both versions, so nothing changes there either.

No other code needs to change. The form is still created with its parameterless constructor, and the handler names stay the same. A test would probably feed the form a known language text and pin down the item count and order, the title, and the column and button texts. It should also pin that a non-numeric line stops the reading and keeps the earlier items. The existing test that intercepts dialogs for this form type should keep working untouched.

@@ -42,32 +42,8 @@
                 int iSpalte = configBeanJetzt.readGlobelLanguage() == 44 ? 3 : 2;
 
                 masterStrings masterJetzt = new masterStrings();
-                string[] strZeilen = Regex.Split(masterJetzt.readStrLangFehlermeldFormTxt(), "\r\n");
-                for (int i = 0; i < strZeilen.Count(); i++)
-                {
-                    // Every = splits, so a text that itself holds = is cut there. A line whose
-                    // first field is not a number ends the whole loop in the catch and keeps the
-                    // items added so far. Types other than 3, 5 and 12 are skipped.
-                    string[] strTeile = Regex.Split(strZeilen[i], "=");
-                    switch (Convert.ToInt16(strTeile[0]))
-                    {
-                        case 3:
-                            // Find with [0] throws when no control has that name, which also ends
-                            // the loop.
-                            Button buttonSet = this.Controls.Find(strTeile[1], true)[0] as Button;
-                            buttonSet.Text = strTeile[iSpalte];
-                            break;
-                        case 5:
-                            lsvFehlercodes.Columns[strTeile[1]].Text = strTeile[iSpalte];
-                            break;
-                        case 12:
-                            if (strTeile[1] == "frm_Name")
-                                this.Text = strTeile[iSpalte];
-                            else
-                                lsvFehlercodes.Items.Add(new ListViewItem(new string[] { strTeile[1], strTeile[iSpalte] }));
-                            break;
-                    }
-                }
+                foreach (string strZeile in Regex.Split(masterJetzt.readStrLangFehlermeldFormTxt(), "\r\n"))
+                    ZeileAnwenden(strZeile, iSpalte);
             }
             catch (Exception ex)
             {
@@ -78,6 +54,34 @@
         private void butClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Applies one line type=name=German=English, taking the text from column iSpalte.
+        /// Every = splits, so a text that itself holds = is cut there. Types other than 3, 5 and
+        /// 12 are skipped. A first field that is not a number, or a button name that no control
+        /// has, throws; the catch in the load handler then ends the reading and keeps the items
+        /// added so far.
+        /// </summary>
+        private void ZeileAnwenden(string strZeile, int iSpalte)
+        {
+            string[] strTeile = Regex.Split(strZeile, "=");
+            switch (Convert.ToInt16(strTeile[0]))
+            {
+                case 3:
+                    Button buttonSet = this.Controls.Find(strTeile[1], true)[0] as Button;
+                    buttonSet.Text = strTeile[iSpalte];
+                    break;
+                case 5:
+                    lsvFehlercodes.Columns[strTeile[1]].Text = strTeile[iSpalte];
+                    break;
+                case 12:
+                    if (strTeile[1] == "frm_Name")
+                        this.Text = strTeile[iSpalte];
+                    else
+                        lsvFehlercodes.Items.Add(new ListViewItem(new string[] { strTeile[1], strTeile[iSpalte] }));
+                    break;
+            }
         }
 
         private void InitializeComponent()
